The foremen window only ever lists the people of the current site. The location shown for each row is therefore always the same, and nobody can look up or correct a foreman of another site without changing the site setting first. Let the user switch the list between the current site and all sites, by mouse and by keyboard, and make it obvious which of the two is showing. The selected foreman should stay selected across a switch whenever they belong to the new list. The window must still open on the current site.

SetFilter is where the restriction comes from. It builds one string, "LOCATION = " followed by Settings.Location, hands it to the grid under the key FILTER and resets the grid. There is no branch, so as long as the window is open the list can only hold foremen of one site. With Settings.Location at 2 the condition is LOCATION = 2, and a foreman stored under site 5 cannot appear.

That sits oddly with the columns. The grid has a column LNAME, filled by ONEX.GETLOCATION(LOCATION), which gives each row its location. Under a filter that fixes LOCATION to one number, that column shows the same text in every row. It only becomes informative once rows of several sites share the list, so the grid is already prepared for a wider view and lacks only the way to ask for one.

I want a flag, ShowAllSites, that SetFilter consults. When it is false the string is exactly what it is today. When it is true the condition becomes 1 = 1, which every row meets, including a foreman whose LOCATION happens to be empty. The flag starts false, so the menu command that opens this window with the parameterless constructor and ShowDialog still gets the current site first.

I keep the single key FILTER for both cases and do not introduce a second one. SetFilter is public and separate from StartGrid, which suggests it is meant to be called again, and a keyed AddWhere probably replaces what is stored under that key. This is the one assumption I have to confirm in the grid class before relying on it. If the grid combined both conditions instead, the wide view would still show only site 2. I choose a condition that is always true over an empty string because I do not know how the grid treats an empty condition, while 1 = 1 is ordinary SQL.

For the control itself I stay in the code-behind. A check box in the layout would be another way, but a context menu item on the window plus a shortcut, Ctrl+L, needs no layout change and gives both mouse and keyboard access. The menu item shows the shortcut as its gesture text, so one can be learned from the other. If the window already has a context menu I add to it and do not replace it. The grid might bring its own menu, in which case a right click on the rows opens that one; this is worth a look when trying it out, and the shortcut works either way.

The switch is attached in Window_Loaded, directly after StartGrid has returned. If StartGrid throws, the catch block marks the window invalid and the switch never comes into being, so there is no way to refilter a grid that was not set up. That saves a further validity check in the new handlers, and the existing comment there about New and Edit stays true.

Keeping the selection is the part that needs care. Resetting the grid probably puts it back at the top, and losing your place each time you widen the list would make the feature tiresome. So before the filter changes I read the ID of the current row, and afterwards I ask the grid to move to that ID with RepositionNew, which takes the key as text. I should check that RepositionNew works equally well for a row that is not freshly added, though its argument suggests it looks only at the key.

Going from one site to all sites, the current row is always in the new list, because the wide condition excludes nothing. Going back, it may not be. I would rather not ask the grid for a row it does not hold, since I do not know whether it would raise an error or land somewhere arbitrary. So I need the site number of the row, and LNAME carries only the result of GETLOCATION, which is awkward to compare with a setting. I therefore add LOCATION as a hidden integer column. The comment saying only ID is hidden becomes false with that and has to be rewritten.

Take Settings.Location at 2 and a current row with ID 57 and LOCATION 2. Today the list is built with LOCATION = 2 and stays there. With the new code, switching to all sites remembers "57", applies 1 = 1, resets and moves to "57". Switching back reads LOCATION as 2, finds it equal to the setting, applies LOCATION = 2 and moves to "57" again.

Now take a current row with ID 80 and LOCATION 5 in the wide view. Switching back compares "5" with "2", so no ID is kept, the filter is applied and the grid stays wherever the reset leaves it. I compare the two as text because the filter already uses Settings.Location through ToString, and that way I make no new assumption about the type of the setting. An empty list has no current row, so HasRows is asked first and nothing is kept.

Edit already reads the ID of the current row and throws a DorlenoException with DataReadError when the value is missing. The switch needs precisely the same read, so I move it into one method, GetCurrentID, and let Edit use it. The cast, the condition and the exception stay as they are, and the call still sits inside the try block there, so the user sees no difference when editing.

Errors follow the pattern of the window: the switch catches them, shows them with ExceptionMessage.ShowError and leaves the window usable. If reading the current row fails, the flag has not changed yet and the old view remains in force. If the reset fails, the flag already has its new value, and so, most likely, does the condition stored in the grid. Turning the flag back at that point would make the title disagree with the filter that the next reload applies, so I leave it and bring the menu check and the title into line with the flag in every case.

To make the state visible I add " - All Sites" to the window title in the wide view and restore the title noted at load in the narrow one. A check mark alone would be seen only while the menu is open. Since ShowError receives Title, an error message raised in the wide view carries the longer caption as well, which I find helpful. I do not use the checkable behaviour of the menu item, because it would flip the mark on a click even when the switch fails; the code sets the mark from the flag instead. A held key is ignored, so keeping Ctrl+L down does not reload the list again and again.

A test should pin down that the window opens with LOCATION = 2 for site 2, that one switch brings in foremen of site 5, and that a second switch removes them again. It should check the selection for a row of the current site in both directions, for a row of another site when narrowing, and for an empty list. Beyond that, the title and the menu mark should agree after a click and after the shortcut, and editing a foreman of another site from the wide view should open the dialog with that row's ID.

@@ -3,6 +3,7 @@
  * change one. Loading builds the grid columns over ONEX.FOREMAN and filters by Settings.Location
  * in the same way as the selection window. New and Edit each pass an IOParams to the dialog and
  * read Done afterwards to decide whether the grid moves to the new row or is refreshed.
+ * The context menu and Ctrl+L switch the list between the current site and all sites.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,16 @@
         /// </summary>
         public int LastID;
 
+        /// <summary>
+        /// True while the list shows the foremen of all sites instead of the current one.
+        /// </summary>
+        private bool ShowAllSites = false;
+
+        // The title as it was at load, shown unchanged while the list is limited to the current site.
+        private string SiteTitle;
+
+        private System.Windows.Controls.MenuItem AllSitesItem;
+
         public Foremen()
         {
             InitializeComponent();
@@ -30,6 +41,8 @@
             try
             {
                 StartGrid();
+                // Only a grid that has started can be switched, so a failed load gets no switch.
+                AddSiteSwitch();
             }
             catch (Exception ex)
             {
@@ -58,7 +71,16 @@
             Column.FieldName = "LNAME";
             Column.Function = "ONEX.GETLOCATION(LOCATION) AS LNAME";
             ForemenGrid.Columns.Add(Column);
-            // Only ID is hidden here, since Edit needs just the primary key of the current row.
+            // LOCATION and ID are hidden. The site number tells whether the current row is still
+            // listed after narrowing to the current site, and Edit needs the primary key.
+            Column = new DGridColumn(DGridColumnType.TextBox, ForemenGrid);
+            Column.DataType = DGridDataType.Integer;
+            Column.Header = "Site";
+            Column.Footer = "";
+            Column.FieldName = "LOCATION";
+            Column.Hidden = true;
+            Column.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+            ForemenGrid.Columns.Add(Column);
             Column = new DGridColumn(DGridColumnType.TextBox, ForemenGrid);
             Column.DataType = DGridDataType.Integer;
             Column.Header = "ID";
@@ -76,14 +98,78 @@
         public void SetFilter()
         {
             // Limits the list to the current site, e.g. Settings.Location 2 gives LOCATION = 2,
-            // stored under the key FILTER.
-            string FilterString = "LOCATION = " + Settings.Location.ToString();
+            // stored under the key FILTER. For all sites a condition that every row meets takes
+            // its place under the same key.
+            string FilterString;
+            if (ShowAllSites)
+                FilterString = "1 = 1";
+            else
+                FilterString = "LOCATION = " + Settings.Location.ToString();
             ForemenGrid.AddWhere("FILTER", FilterString);
             ForemenGrid.Reset();
             PushFocus();
         }
 
         #region "Methods"
+        private void AddSiteSwitch()
+        {
+            SiteTitle = Title;
+            // The check mark is set from ShowAllSites only, so the item is not checkable itself.
+            AllSitesItem = new System.Windows.Controls.MenuItem();
+            AllSitesItem.Header = "Show All Sites";
+            AllSitesItem.InputGestureText = "Ctrl+L";
+            AllSitesItem.Click += AllSites_Click;
+            ContextMenu ??= new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(AllSitesItem);
+            PreviewKeyDown += AllSites_PreviewKeyDown;
+        }
+
+        private void SwitchSites(bool AllSites)
+        {
+            try
+            {
+                // The current row has to be read before the filter changes.
+                string KeepID = GetRowToKeep(AllSites);
+                ShowAllSites = AllSites;
+                SetFilter();
+                if (KeepID != null)
+                    ForemenGrid.RepositionNew(KeepID);
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, Title);
+            }
+            AllSitesItem.IsChecked = ShowAllSites;
+            Title = ShowAllSites ? SiteTitle + " - All Sites" : SiteTitle;
+            PushFocus();
+        }
+
+        /// <summary>
+        /// Returns the ID of the current row as text, or null if the list is empty or the row is
+        /// not part of the list that is about to be shown.
+        /// </summary>
+        private string GetRowToKeep(bool AllSites)
+        {
+            if (!ForemenGrid.HasRows())
+                return null;
+            if (!AllSites)
+            {
+                // A foreman of another site drops out when the list narrows to the current one.
+                FieldValue FV = ForemenGrid.GetCurrentFieldValue("LOCATION");
+                if (!FV.Present || FV.Value.ToString() != Settings.Location.ToString())
+                    return null;
+            }
+            return GetCurrentID().ToString();
+        }
+
+        private int GetCurrentID()
+        {
+            FieldValue FV = ForemenGrid.GetCurrentFieldValue("ID");
+            if (!FV.Present)
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            return (int)FV.Value;
+        }
+
         private void PushFocus()
         {
             ForemenGrid.Focus();
@@ -99,6 +185,22 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void AllSites_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchSites(!ShowAllSites);
+        }
+
+        private void AllSites_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // A held key would otherwise reload the list over and over.
+                if (!e.IsRepeat)
+                    SwitchSites(!ShowAllSites);
+            }
         }
 
         private void New_Click(object sender, RoutedEventArgs e)
@@ -142,11 +244,7 @@
                         IOParams Params = new();
                         // The current row's ID goes into IOParams before the dialog opens, and a
                         // missing value raises DataReadError.
-                        FieldValue FV = ForemenGrid.GetCurrentFieldValue("ID");
-                        if (FV.Present)
-                            Params.ID = (int)FV.Value;
-                        else
-                            throw new DorlenoException(ErrorStrings.DataReadError);
+                        Params.ID = GetCurrentID();
                         NewEditForeman NE = new() { Params = Params, Owner = this };
                         NE.ShowDialog();
                         // The grid is refreshed through RepositionRefresh only when Done is set; a
